Everything that reaches the CRM service before the first configuration with a Crm section is lost. Messages from the router vanish, listeners never fire, and flags have to be set again later, so the outcome depends on startup order. Early messages, listener registrations and flag values should take effect once the manager exists. A listener withdrawn before then must stay silent, and code that already registers again after configuration must still end up with a single registration. Flags should keep reading false until the manager exists, and a service built on a model should behave as it does today.

The service is a thin front for a manager that it can only build when a suitable configuration arrives. Until then `_manager` is null, and each forwarding member checks for that and does nothing. The header comment says as much: early calls are dropped rather than queued. The cause is simply that the null branch has no else, so whatever the caller passed is gone when the method returns.

That makes the result depend on timing the caller does not control. Suppose a screen calls `Subscribe` with its listener, the router delivers one ordinary message, and only then does the configuration arrive. Under the present lines `Subscribe` does nothing, `Add` skips the null manager, and with no model the message goes nowhere. The fresh manager starts with no listener and no message, and nothing tells anyone that both are missing.

With early calls kept, the same sequence ends differently. The registration and the message, with `topPriority` false, wait in the service. When the manager is built it is given the listener first and the message second, with the same arguments the caller used. Whether the item is shown at once or waits its turn remains the manager's decision.

The flags have the same gap. Setting `IsEnabled = true` before configuration currently stores nothing, and the comment tells callers to set it again. I keep the last value per flag as a nullable bool: true followed by false hands over only false, and a flag nobody touched hands over nothing, so the manager's own default stands. A plain bool would not do, because it would push false into flags that were never set.

I leave the getters alone. They still return false while `_manager` is null, even if true has been set and is waiting. Reading back the waiting value is tempting, but a caller may probably use the getter to find out whether CRM is live, and true would be misleading while nothing can be delivered. The comment on the property has to say this plainly.

The simplest design would be one ordered list of delegates, replayed against the manager. It needs no knowledge of what each call means, but it grows badly. If a configuration with a Crm section never comes, a screen that registers on opening and withdraws on closing adds two entries every time, and each entry keeps its listener alive. So I keep state rather than history: one value per flag, one entry per distinct registration, and the messages in arrival order.

Keeping state means interpreting the unsubscribe calls. A new manager has no registrations of its own, so an early unsubscribe only has to take matching entries out of the waiting list. `Unsubscribe(listener)` matches on the listener, `Unsubscribe<TDeliveryMethod>()` on the delivery method, and the two-parameter form on all three. The removing variants touch only registrations made through `SubscribeToRemoving`. I compare types exactly; that the manager does the same, rather than honouring inheritance between delivery methods, still has to be checked.

The awkward case is the caller who follows the present advice, registering early and again once the manager exists. Today that gives one registration, because the first call is lost. If I merely hand over the early one, the second call could make a second registration, and the listener might hear each item twice. So the service remembers which registrations it handed over, and when the same one is made again it first unsubscribes it from the manager and then subscribes it afresh.

Ignoring the repeated call would be shorter, but it relies on the service's record agreeing with the manager's. If the manager had already dropped the listener for a reason of its own, ignoring the call would leave it unregistered. Unsubscribing first ends with one registration either way. The record is forgotten at that point, so a third identical call goes straight to the manager as it does now. Repeats made before configuration collapse into one entry for the same reason.

The order of handover matters. Listeners go first so no message is offered before someone can hear it, flags second so collection and queueing are set as the caller wants, and messages last in the order they came. `_manager` is already assigned when this starts. If a listener reacts to the first message by unsubscribing or setting a flag, that call goes directly to the manager, and no later step overwrites it with an older value.

The service can also be constructed on a model, and there the manager is never built. Keeping calls in that case would only collect things that are never handed over, so I hold them only when `_model` is null as well. `Add` still passes a message to a model that is configured, and a message arriving while the model is not yet configured is still dropped. The comment on `Add` should separate that case from the one where there is no model at all.

Waiting messages have no cap of their own. Any limit on the queue probably arrives with the same configuration the service is waiting for, so a number chosen here would be a guess, and it could discard a promotion the real limit would have kept. Flags and registrations cannot grow through repetition, but each message takes one entry until the handover clears the list. I also expect `AvailableFor` to count from the moment the manager receives a message, so time spent waiting probably does not shorten it; that is worth confirming.

The constructor used by the component, with atlas, router and downloader, keeps its signature, and so does every public member. The visible difference is confined to early calls: listeners that used to stay silent start to hear items, and flags set too soon take hold. I see no need for locking, since the existing null checks already assume that calls do not race with configuration.

Tests should drive the service through a fake router. One should register a listener, publish an ordinary and a promotion message, then the configuration, and expect both to reach the manager with priorities false and true. Others should pin down that a listener withdrawn early never fires, that registering before and after configuration leaves one registration, that `IsEnabled` set early reads false and then takes effect, and that a service on an unconfigured model keeps nothing. The removing variants deserve the same withdrawal and repeat cases, because a mixed-up flag there would cancel the wrong kind of registration.

@@ -3,9 +3,11 @@
  * carries a Crm section, then forwards each public CRM call to that manager. The constructor
  * subscribes three handlers. Configuration builds the manager, plain CRM messages are added at
  * normal priority, and promotion messages are added at top priority. Until the manager exists,
- * each forwarding member does nothing and each flag reads false, so early calls are dropped rather
- * than queued. The nested classes adapt shared services to the manager's interfaces: deferred
- * execution, analytics logging and asset downloads into in-memory streams.
+ * each flag reads false, while early messages, listener registrations and flag values are held and
+ * handed to the manager as soon as it is built. A service built on a model never builds a manager
+ * and holds nothing. The nested classes keep those early calls and adapt shared services to the
+ * manager's interfaces: deferred execution, analytics logging and asset downloads into in-memory
+ * streams.
  */
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.Domain.Crm;
@@ -28,6 +30,12 @@
         /// </summary>
         private ICrmManager _manager;
 
+        /// <summary>
+        /// What callers asked for while there was neither a manager nor a model. OnConfiguration
+        /// hands it over once the manager is built.
+        /// </summary>
+        private readonly EarlyCalls _early = new EarlyCalls();
+
         private readonly IAtlasService _atlas;
         private readonly IDownloader _downloader;
 
@@ -69,17 +77,23 @@
                 ActionLogger = new ActionLogger(_atlas),
                 DeferredCall = new DeferredCall()
             });
+
+            // _manager is already assigned here, so a listener that calls back into this service
+            // during the handover reaches the manager directly.
+            _early.ReleaseTo(_manager);
         }
 
         public bool IsEnabled
         {
-            // Reads false before configuration; the setter drops the value then, so a flag set too
-            // early must be set again once the manager exists.
+            // Reads false before configuration, even after an early set; the last value set then is
+            // held and reaches the manager once it exists. The other flags work the same way.
             get { return _manager == null ? false : _manager.IsEnabled; }
             set
             {
                 if (_manager != null)
                     _manager.IsEnabled = value;
+                else if (_model == null)
+                    _early.IsEnabled = value;
             }
         }
 
@@ -90,6 +104,8 @@
             {
                 if (_manager != null)
                     _manager.IsQueueEnabled = value;
+                else if (_model == null)
+                    _early.IsQueueEnabled = value;
             }
         }
 
@@ -100,6 +116,8 @@
             {
                 if (_manager != null)
                     _manager.IsBannersCollectionEnabled = value;
+                else if (_model == null)
+                    _early.IsBannersCollectionEnabled = value;
             }
         }
 
@@ -110,17 +128,22 @@
             {
                 if (_manager != null)
                     _manager.IsTilesCollectionEnabled = value;
+                else if (_model == null)
+                    _early.IsTilesCollectionEnabled = value;
             }
         }
 
         /// <summary>
         /// A CRM goes to the manager and to a configured model independently. For example, with
-        /// only a configured model it reaches the model alone, and with neither it is dropped.
+        /// only a configured model it reaches the model alone. With no manager and no model it is
+        /// held for the manager, and with a model that is not configured yet it is dropped.
         /// </summary>
         public void Add(ICrm crm, bool topPriority = false)
         {
             if (_manager != null)
                 _manager.Add(crm, topPriority);
+            else if (_model == null)
+                _early.Add(crm, topPriority);
             if (_model != null && _model.IsConfigured)
                 _model.Add(crm, topPriority);
         }
@@ -137,55 +160,80 @@
         }
 
         /// <summary>
-        /// Listeners registered before configuration are not kept, so they must subscribe again
-        /// after the manager exists to receive items.
+        /// Listeners registered before configuration are held and handed to the manager once it
+        /// exists. Registering the same one again afterwards replaces the handed-over registration,
+        /// so the listener is not registered twice.
         /// </summary>
         public void Subscribe<TDeliveryMethod, TTarget>(Action<ICrmItem> listener) where TDeliveryMethod : ICrmDeliveryMethod where TTarget : ICrmTarget
         {
             if (_manager != null)
+            {
+                if (_early.Forget(r => r.Matches(typeof(TDeliveryMethod), typeof(TTarget), listener, false)))
+                    _manager.Unsubscribe<TDeliveryMethod, TTarget>(listener);
                 _manager.Subscribe<TDeliveryMethod, TTarget>(listener);
+            }
+            else if (_model == null)
+            {
+                _early.Hold(new EarlyRegistration(typeof(TDeliveryMethod), typeof(TTarget), listener, false,
+                    manager => manager.Subscribe<TDeliveryMethod, TTarget>(listener)));
+            }
         }
 
         public void Unsubscribe<TDeliveryMethod>() where TDeliveryMethod : ICrmDeliveryMethod
         {
             if (_manager != null)
                 _manager.Unsubscribe<TDeliveryMethod>();
+            _early.Forget(r => !r.ForRemoving && r.DeliveryMethod == typeof(TDeliveryMethod));
         }
 
         public void Unsubscribe(Action<ICrmItem> listener)
         {
             if (_manager != null)
                 _manager.Unsubscribe(listener);
+            _early.Forget(r => !r.ForRemoving && r.Listener == listener);
         }
 
         public void Unsubscribe<TDeliveryMethod, TTarget>(Action<ICrmItem> listener) where TDeliveryMethod : ICrmDeliveryMethod where TTarget : ICrmTarget
         {
             if (_manager != null)
                 _manager.Unsubscribe<TDeliveryMethod, TTarget>(listener);
+            _early.Forget(r => r.Matches(typeof(TDeliveryMethod), typeof(TTarget), listener, false));
         }
 
         public void SubscribeToRemoving<TDeliveryMethod, TTarget>(Action<ICrmItem> listener) where TDeliveryMethod : ICrmDeliveryMethod where TTarget : ICrmTarget
         {
             if (_manager != null)
+            {
+                if (_early.Forget(r => r.Matches(typeof(TDeliveryMethod), typeof(TTarget), listener, true)))
+                    _manager.UnsubscribeFromRemoving<TDeliveryMethod, TTarget>(listener);
                 _manager.SubscribeToRemoving<TDeliveryMethod, TTarget>(listener);
+            }
+            else if (_model == null)
+            {
+                _early.Hold(new EarlyRegistration(typeof(TDeliveryMethod), typeof(TTarget), listener, true,
+                    manager => manager.SubscribeToRemoving<TDeliveryMethod, TTarget>(listener)));
+            }
         }
 
         public void UnsubscribeFromRemoving<TDeliveryMethod>() where TDeliveryMethod : ICrmDeliveryMethod
         {
             if (_manager != null)
                 _manager.UnsubscribeFromRemoving<TDeliveryMethod>();
+            _early.Forget(r => r.ForRemoving && r.DeliveryMethod == typeof(TDeliveryMethod));
         }
 
         public void UnsubscribeFromRemoving(Action<ICrmItem> listener)
         {
             if (_manager != null)
                 _manager.UnsubscribeFromRemoving(listener);
+            _early.Forget(r => r.ForRemoving && r.Listener == listener);
         }
 
         public void UnsubscribeFromRemoving<TDeliveryMethod, TTarget>(Action<ICrmItem> listener) where TDeliveryMethod : ICrmDeliveryMethod where TTarget : ICrmTarget
         {
             if (_manager != null)
                 _manager.UnsubscribeFromRemoving<TDeliveryMethod, TTarget>(listener);
+            _early.Forget(r => r.Matches(typeof(TDeliveryMethod), typeof(TTarget), listener, true));
         }
 
         /// <summary>
@@ -205,6 +253,99 @@
         public bool IsTileCrmPending
         {
             get { return _manager != null && _manager.IsTileCrmPending; }
+        }
+
+        /// <summary>
+        /// One listener registration made before the manager existed. ForRemoving tells
+        /// SubscribeToRemoving registrations from Subscribe ones.
+        /// </summary>
+        private class EarlyRegistration
+        {
+            public readonly Type DeliveryMethod;
+            public readonly Type Target;
+            public readonly Action<ICrmItem> Listener;
+            public readonly bool ForRemoving;
+
+            /// <summary>
+            /// Repeats the original call, with its type arguments, on the given manager.
+            /// </summary>
+            public readonly Action<ICrmManager> Apply;
+
+            public EarlyRegistration(Type deliveryMethod, Type target, Action<ICrmItem> listener, bool forRemoving, Action<ICrmManager> apply)
+            {
+                DeliveryMethod = deliveryMethod;
+                Target = target;
+                Listener = listener;
+                ForRemoving = forRemoving;
+                Apply = apply;
+            }
+
+            public bool Matches(Type deliveryMethod, Type target, Action<ICrmItem> listener, bool forRemoving)
+            {
+                return ForRemoving == forRemoving
+                    && DeliveryMethod == deliveryMethod
+                    && Target == target
+                    && Listener == listener;
+            }
+        }
+
+        /// <summary>
+        /// Holds the resulting state of early calls rather than their history: the last value of
+        /// each flag, each distinct registration once, and the messages in arrival order.
+        /// </summary>
+        private class EarlyCalls
+        {
+            private readonly List<EarlyRegistration> _registrations = new List<EarlyRegistration>();
+            private readonly List<KeyValuePair<ICrm, bool>> _crms = new List<KeyValuePair<ICrm, bool>>();
+
+            // Null means the flag was never set early, so the manager keeps its own default.
+            public bool? IsEnabled { get; set; }
+            public bool? IsQueueEnabled { get; set; }
+            public bool? IsBannersCollectionEnabled { get; set; }
+            public bool? IsTilesCollectionEnabled { get; set; }
+
+            public void Add(ICrm crm, bool topPriority)
+            {
+                _crms.Add(new KeyValuePair<ICrm, bool>(crm, topPriority));
+            }
+
+            public void Hold(EarlyRegistration registration)
+            {
+                if (!_registrations.Exists(r => r.Matches(registration.DeliveryMethod, registration.Target, registration.Listener, registration.ForRemoving)))
+                    _registrations.Add(registration);
+            }
+
+            /// <summary>
+            /// Returns true when at least one registration matched.
+            /// </summary>
+            public bool Forget(Predicate<EarlyRegistration> match)
+            {
+                return _registrations.RemoveAll(match) > 0;
+            }
+
+            /// <summary>
+            /// Listeners go first so they can hear every message, then the flags, then the
+            /// messages. The registrations stay on record after that, so that a caller who
+            /// registers again can be recognised.
+            /// </summary>
+            public void ReleaseTo(ICrmManager manager)
+            {
+                foreach (var registration in _registrations)
+                    registration.Apply(manager);
+
+                if (IsEnabled.HasValue)
+                    manager.IsEnabled = IsEnabled.Value;
+                if (IsQueueEnabled.HasValue)
+                    manager.IsQueueEnabled = IsQueueEnabled.Value;
+                if (IsBannersCollectionEnabled.HasValue)
+                    manager.IsBannersCollectionEnabled = IsBannersCollectionEnabled.Value;
+                if (IsTilesCollectionEnabled.HasValue)
+                    manager.IsTilesCollectionEnabled = IsTilesCollectionEnabled.Value;
+
+                foreach (var crm in _crms)
+                    manager.Add(crm.Key, crm.Value);
+                _crms.Clear();
+            }
         }
 
         /// <summary>
